The slider check wires its drag behaviour as inline lambdas nested inside `Start`, with the whole fit-and-close logic buried in an anonymous block. That makes the flow hard to read, and the handlers cannot be named or unsubscribed. The drag and release handling should read as the view's own named steps, with unchanged behaviour.

In `Start`, after the puzzle and drag bar are found, two anonymous lambdas are attached to the bar. The `onDrag` one moves the piece to the bar's fraction. The `onEndDrag` one repeats that call, then checks `IsFit()` and, on a fit, disables the bar, activates `Frame/MaskValidateOK` and starts `DelayClose`. All of this sits three levels deep inside `Start`. It mixes setup with behaviour and hides the view's main rule, "fit on release closes the check". Because the handlers are anonymous, nothing could detach them later, and the release handler copies the drag handler's body instead of reusing it.

I'll turn both lambdas into private methods on the view, `OnDragBar` and `OnEndDragBar`, and subscribe them as method groups. `Start` then reads as pure wiring. I'll put the handlers next to `DelayClose`, since they feed it. The release handler calls `OnDragBar(v)` rather than duplicating `SetCurrentPositionByPercent`, so "move the piece" is stated once. I considered keeping the lambdas and only extracting the fit branch. That would leave the odd inline subscription and the duplication in place, so named handlers are the cleaner idiom. The bar's events almost certainly carry a `float` fraction, given the percent-based setter they feed. That still has to hold for the method groups to bind, so the handlers take a `float`.

Behaviour must not change. Suppose the drag ends at v = 0.42 and the piece does not fit there. The piece moves to 0.42 both before and after this change, and nothing else happens. If it does fit at 0.42, the bar is disabled, the OK mask shows, and one second later the view is destroyed and `onComplete` runs, in the same order as before. The comment about disabling the bar goes along with that statement so it stays true. Callers only set `onComplete`, `onQuit` and the text setters, or bind `OnClick_Close`, and none of those change.

A test should check two things. A release at a fitting fraction should disable the bar and trigger completion exactly once. A drag or a non-fitting release should only reposition the piece.

@@ -26,28 +26,32 @@
             _validateJigsawDragBar = GetComponentInChildren<ValidateJigsawDragBar>();
             _validateJigsaw.InitRandomPosition();
 
-            _validateJigsawDragBar.onDrag += v =>
-            {
-                _validateJigsaw.SetCurrentPositionByPercent(v);
-            };
-            _validateJigsawDragBar.onEndDrag += v =>
-            {
-                _validateJigsaw.SetCurrentPositionByPercent(v);
-                if (_validateJigsaw.IsFit())
-                {
-                    // Disabling the bar stops its `Update` from sliding it back, so the piece
-                    // stays where it fit.
-                    _validateJigsawDragBar.enabled = false;
-                    transform.Find("Frame/MaskValidateOK").gameObject.SetActive(true);
-                    StartCoroutine(DelayClose());
-                }
-            };
+            _validateJigsawDragBar.onDrag += OnDragBar;
+            _validateJigsawDragBar.onEndDrag += OnEndDragBar;
         }
 
         public void OnClick_Close()
         {
             Destroy(gameObject);
             onQuit?.Invoke();
+        }
+
+        void OnDragBar(float v)
+        {
+            _validateJigsaw.SetCurrentPositionByPercent(v);
+        }
+
+        void OnEndDragBar(float v)
+        {
+            OnDragBar(v);
+            if (_validateJigsaw.IsFit())
+            {
+                // Disabling the bar stops its `Update` from sliding it back, so the piece
+                // stays where it fit.
+                _validateJigsawDragBar.enabled = false;
+                transform.Find("Frame/MaskValidateOK").gameObject.SetActive(true);
+                StartCoroutine(DelayClose());
+            }
         }
 
         IEnumerator DelayClose()
